When a card in the active deck is no longer in the user's collection, for example after it was disenchanted or dropped by a sync, the deck manager still treats it as active. Reading the active deck then yields an empty slot, and the deck level calculation crashes. The active deck should only report cards the user actually owns.

The active deck is stored as a list of card ids, `m_activeCards`. `GetActiveCards` turns each id into a card with `GetCardById`, which returns null when no owned card has that id. That null goes into the list as it is. The ids and the owned cards can drift apart: `UpdateCards` replaces `m_cards` wholesale, and `AddCard` can open the disenchant panel. Neither touches `m_activeCards`. So after a card is destroyed, `GetActiveCards` probably hands callers a list with a null in it. `GetActiveLevel` then dereferences `card.m_level` and throws. `IsActiveCard` has the same gap in another form. It only compares ids, so it answers true for a card the user cannot use anymore.

I could prune `m_activeCards` whenever the cards change and write the result back through `updateActiveDeck`. The server owns the active deck, though, and pushing a locally edited deck into the context could make it disagree with what `SetActiveCards` later receives. Filtering at the point of reading is safer. The stored list stays exactly as the server sent it, and only the view offered to callers is restricted to cards the user owns. `GetActiveLevel` needs no change of its own, because it goes through `GetActiveCards`.

Take `m_activeCards` = a, b, c, with owned cards a (level 4) and c (level 5), where b has been disenchanted. Today `GetActiveCards` returns a, null, c, and `GetActiveLevel` throws a NullReferenceException. Afterwards it returns a and c, and `GetActiveLevel` gives round(9 / 3f) = 3. The divisor stays 3, so a missing slot counts as zero, which seems right for an incomplete deck. `IsActiveCard("b")` answers false instead of true. `IsActiveCard("a")` still answers true.

Both doc comments need updating to describe the ownership condition. A test should set up an active deck that references an unowned id and check three things: the length of `GetActiveCards`, that `GetActiveLevel` does not throw, and that `IsActiveCard` returns false for that id. It should also check that an intact deck is returned unchanged and in the same order.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Gets the active deck.
+    /// Gets the active deck. Cards of the active deck that the user no longer owns are left out.
     /// </summary>
     /// <returns>The active deck.</returns>
     public List<CardDO> GetActiveCards()
@@ -26,7 +26,12 @@
         List<CardDO> activeCards = new List<CardDO>();
         foreach(string cardId in this.m_activeCards)
         {
-            activeCards.Add(GetCardById(cardId));
+            // The active deck may still reference a card that was disenchanted or removed by a sync
+            CardDO card = GetCardById(cardId);
+            if (card != null)
+            {
+                activeCards.Add(card);
+            }
         }
         return activeCards;
     }
@@ -93,9 +98,9 @@
     }
 
     /// <summary>
-    /// Determines wether the card with the specified id is an active card.
+    /// Determines wether the card with the specified id is an active card that the user still owns.
     /// </summary>
-    /// <returns><c>true</c> if this instance is active card the specified cardId; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if this instance is active card the specified cardId and owns it; otherwise, <c>false</c>.</returns>
     /// <param name="cardId">Card id.</param>
     public bool IsActiveCard(string i_cardId)
     {
@@ -103,7 +108,7 @@
         {
             if (cardId.Equals(i_cardId))
             {
-                return true;
+                return HasCard(i_cardId);
             }
         }
         return false;
